The tests for the output writer and the HTML report only feed them ordinary input. Nothing checks that appending to a file that does not exist yet creates it rather than being refused, or that writing an empty buffer changes nothing. The report tests also never cover double quotes, or text that already looks like an HTML entity. Those cases should be pinned down so they cannot regress silently.

The writer's existing test ends with the refusal case: `Begin` on a path under a folder that does not exist returns false, and `errorText` lands in a separate log. Every successful append in that test goes to a file the same test has just written. So the case where append mode meets a missing file is never exercised. A writer that checked for the file before appending would pass the current test and still refuse the first run of a program that appends to its output. An empty `StringBuilder` is also never written, although a caller with nothing to report in a pass would plausibly hand one over.

I want a separate test method for this rather than more steps in the existing one. The existing method's file has history by the time it refuses, and the point here is a path that starts absent. The `File` helper hands out a fresh path, and its use elsewhere suggests it deletes whatever was there first. The new test begins in append mode on that path and writes an empty builder. It then checks that the file exists and is empty. `System.IO.File` stays fully qualified because the local `File` helper shadows the class name. A second writer appends "x\r\n" followed by another empty builder, and the file must read exactly "x\r\n". The empty write must neither add a stray newline nor fail. I do not test a null builder, because nothing in the file says what the writer promises for it. Guessing would pin down behaviour nobody chose.

For the report, the existing row `TableRow("Source <File>", "'a' -> 'b' & c")` checks single quotes, angle brackets and ampersands. The double quote is the one character an attribute-safe encoder must handle that this row leaves out. A second gap is input that is already an entity. A report that shows file names or log text has to show "&amp;" literally as those five characters. It must not collapse it to "&", so the encoder has to encode it a second time rather than pass it through.

I add one more plain row right after the existing one, with a comment saying what it covers. The assertion sits next to the existing `td` check. Today no row with these values is written, so nothing pins down their encoding. With the new row, `"\"x\""` must come out as `&quot;x&quot;`, and `"&amp; &lt;"` must come out as `&amp;amp; &amp;lt;`. Both cells keep the `<td >` form with its space, just as the existing rows do when the attribute string is empty. I assert only the two cells and not the surrounding `tr`. The plain-row opening tag is not checked anywhere yet, and this case is about encoding.

No existing assertion changes. The first report row, the header row, the closing `</table>` and the body end are all checked exactly as before. The new row goes before `End(true)`, so the end-of-file assertion still holds.

@@ -58,6 +58,27 @@
 	}
 
 	[Fact]
+	public void WriterAppendsToAbsentFileAndKeepsEmptyWrites()
+	{
+		// Appending to a file that does not exist yet must create it rather than refuse, and an
+		// empty builder must leave the file as it is.
+		string file = File("append.txt");
+		AWriter w = new AWriter();
+		Assert.True(w.Begin(file, true, C3Settings.log));
+		w.Write(new StringBuilder());
+		w.Shutdown();
+		Assert.True(System.IO.File.Exists(file));
+		Assert.Equal("", System.IO.File.ReadAllText(file));
+
+		w = new AWriter();
+		Assert.True(w.Begin(file, true, C3Settings.log));
+		w.Write(new StringBuilder("x\r\n"));
+		w.Write(new StringBuilder());
+		w.Shutdown();
+		Assert.Equal("x\r\n", System.IO.File.ReadAllText(file));
+	}
+
+	[Fact]
 	public void LogWritesLinesAndTruncates()
 	{
 		// A Write before Begin leaves no line. The file then holds only the start line, the
@@ -95,11 +116,15 @@
 		html.TableElem("Value");
 		html.TableRowEnd();
 		html.TableRow("Source <File>", "'a' -> 'b' & c");
+		// Double quotes are encoded too, and text that already looks like an entity is encoded
+		// again, so the page shows it exactly as typed.
+		html.TableRow("\"x\"", "&amp; &lt;");
 		html.End(true);
 		string text = System.IO.File.ReadAllText(file);
 		Assert.Contains("<h3>Report</h3>", text);
 		Assert.Contains("<tr bgcolor=#c6c6c6><th width=200>Property</th><th >Value</th></tr>", text);
 		Assert.Contains("<td >Source &lt;File&gt;</td><td >&#39;a&#39; -&gt; &#39;b&#39; &amp; c</td>", text);
+		Assert.Contains("<td >&quot;x&quot;</td><td >&amp;amp; &amp;lt;</td>", text);
 		Assert.Contains("</table>", text);
 		Assert.EndsWith("</body></html>" + System.Environment.NewLine, text);
 		Assert.False(html.Begin(Path.Combine(Engine.Dir, "no", "such", "report.html")));
